A list that has been sorted keeps reporting itself as sorted after an item is inserted or replaced at the wrong place, or after its items adjust themselves to a range change. A subclass that trusts the flag can then miss items that are present. The sorted state should hold only while the items really are in order, and correctly placed changes should not lose it. The list should also offer a way to look an item up by its order and to add one where it belongs, sorting first if needed.

LanguageRow is the flag subclasses read to learn whether the list is sorted. Its comment says it is true right after ConvertMethod and that ReadElem clears it, because an appended item may be out of order. That same worry applies to every other way an item can arrive, yet RunStep2 only inserts into RenderContext and sets SqlInsertLock, and AppendTo only overwrites a slot and sets SqlInsertLock. Neither looks at LanguageRow, so after a sort the flag stays true whatever they put in the list.

There is a third, quieter way to lose the order. GetDeepAlias and MediaBubbling3 hand a range and offsets to each item so it can adjust itself. If the comparer orders by something those calls move, which is probable for records tied to cell positions, the items can change their relative order without anything being inserted. The loops finish and the flag still claims what was true before they started.

A small example shows the effect. Take items whose order keys are 10, 20, 30, just sorted, and call RunStep2 with index 2 and an item of key 5. The list becomes 10, 20, 5, 30 and LanguageRow remains true. A binary search for 5 looks at 20, goes left, looks at 10, goes left again and reports that nothing is there, although the item sits at index 2. With the new check, 20 compares greater than 5, LanguageRow becomes false, and whoever reads it knows to sort before searching.

The simplest cure would be to clear the flag in RunStep2 and AppendTo every time, as is done for an append. I don't want that. A subclass probably searches for the right index and then inserts there, and for such a caller the order survives. Dropping the flag would force a full sort before each following search, which turns a cheap pattern into an expensive one on long lists. So CheckOrderAt compares the changed item with its two neighbours and clears the flag only when one of those pairs is wrong. In a list that was sorted before the call, those two comparisons are enough to decide.

After the adjusting loops every item may have moved, so a neighbour check at one index is not enough there. RecheckOrder walks the adjacent pairs once and stops at the first bad one. That is one more linear pass after a loop that is already linear, and it costs nothing when the flag is false. I prefer it to sorting right there, because a sort inside GetDeepAlias or MediaBubbling3 would renumber items under callers who may be holding indexes. Clearing the flag leaves that decision to the code that needs the order.

The checks have to use the same ordering as the sort, or the flag would mean two different things. CompareItems therefore uses IteratorClass, and when that is null it takes the default comparer of T, which is also what List.Sort and List.BinarySearch do with a null comparer. Items that compare equal count as being in order, so the tests are strictly greater than zero. Replacing an item with another of the same key leaves the flag alone.

With the flag trustworthy, the lookup and the ordered add belong next to it, since each subclass would otherwise have to repeat the same test of LanguageRow followed by a search. FindInOrder sorts through ConvertMethod if the flag is false and then returns the BinarySearch result unchanged, so a miss gives a negative number whose complement is the insertion point. For keys 10, 20, 30, a search for 25 gives the complement of 2, and AddInOrder inserts at 2, leaving 10, 20, 25, 30 with the flag still true.

Equal keys need a decision, because BinarySearch may land on any one of them. I let AddInOrder step past the whole run, so the new item goes after those already there. Adding a second-comer with key 20 to 10, 20, 20, 30 finds index 1, moves on to 3 and inserts there. This gives a predictable place instead of one that depends on the length of the list. AddInOrder goes through RunStep2, so the change marker is set in the usual way.

One consequence must be stated in the comments: FindInOrder on a list not known to be sorted reorders it, and existing indexes are then void. It also sets SqlInsertLock, because it uses ConvertMethod and a reorder is a change. A lookup that scans linearly instead would avoid this, but it could not give AddInOrder an insertion point. On a sorted list the lookup touches nothing.

Some limits remain. If a caller takes an item and alters its key directly, the list has no means of noticing, so I say so in the flag's comment. Comparisons now run inside RunStep2 and AppendTo while the flag is true, so a list sorted with zero or one item, with no comparer and a T that cannot be compared, would now fail at the insert that gives it a second item instead of at its next real sort. I consider that combination already broken. I place the check after SqlInsertLock is set so the change is still marked even then. CallFunction needs no check, since taking an item out cannot disturb the order of the rest.

Tests should pin down that LanguageRow falls after a misplaced RunStep2 and after a misplaced assignment, and stays true for well-placed ones, including the first and last index and equal neighbours. An item type whose key moves during TestOperator or RedirectToCall should cover both loops, once keeping the order and once breaking it. For the new methods, I would check a hit, a miss before the first item and after the last, a search on an unsorted list, an add to an empty list, and an add among equal keys, each with the returned index.

@@ -1,6 +1,8 @@
 /*
  * Wraps a list of InMemoryBus items with two flags that subclasses can read: one set after
- * ConvertMethod sorts the list, one set by every method that changes it. Items are reached through
+ * ConvertMethod sorts the list and held only while the items stay in order, one set by every
+ * method that changes the list. FindInOrder and AddInOrder search and insert by that order,
+ * sorting first when they have to. Items are reached through
  * the indexer and the ShowHelp count. GetDeepAlias and MediaBubbling3 hand the same range and
  * offsets to every item in index order, so each item can adjust itself.
  */
@@ -15,7 +17,8 @@
 		protected IComparer<T> IteratorClass;
 		/// <summary>
 		/// True right after ConvertMethod; ReadElem clears it because an appended item may be out
-		/// of order.
+		/// of order. The other methods clear it only when they find items out of order. A key
+		/// changed directly on an item goes unnoticed here.
 		/// </summary>
 		protected bool LanguageRow;
 		/// <summary>
@@ -40,12 +43,14 @@
 		{
 			RenderContext.Insert(RegisterValue, FinalValue);
 			SqlInsertLock = true;
+			CheckOrderAt(RegisterValue);
 		}
 
 		protected void AppendTo(T ItemsAdded, int AutoFlush)
 		{
 			RenderContext[AutoFlush] = ItemsAdded;
 			SqlInsertLock = true;
+			CheckOrderAt(AutoFlush);
 		}
 
 		internal T this[int ProviderHelper]
@@ -66,6 +71,7 @@
 				T Value = this[a];
 				Value.TestOperator(CurrentView, HasOverloads, LastStatus, EqualValidator, VisibleFlag);
 			}
+			RecheckOrder();
 		}
 
 		internal void MediaBubbling3(TXlsCellRange Navigate, int LockToken, int InStandbyMode, GacInterop Virtual)
@@ -75,6 +81,7 @@
 				T Value = this[a];
 				Value.RedirectToCall(Navigate, LockToken, InStandbyMode, Virtual);
 			}
+			RecheckOrder();
 		}
 
 		internal void ConvertMethod()
@@ -83,6 +90,53 @@
 			RenderContext.Sort(IteratorClass);
 			LanguageRow = true;
 			SqlInsertLock = true;
+		}
+
+		/// <summary>
+		/// Index of an item that compares equal to Key, or a negative number whose complement is
+		/// the index where Key belongs. A list not known to be in order is sorted first, which
+		/// makes indexes taken before the call void.
+		/// </summary>
+		internal int FindInOrder(T Key)
+		{
+			if (!LanguageRow) ConvertMethod();
+			return RenderContext.BinarySearch(Key, IteratorClass);
+		}
+
+		/// <summary>
+		/// Inserts an item where it belongs, after any items equal to it, and returns its index.
+		/// Sorts the list first under the same condition as FindInOrder.
+		/// </summary>
+		internal int AddInOrder(T NewItem)
+		{
+			int Position = FindInOrder(NewItem);
+			if (Position < 0) Position = ~Position;
+			while (Position < ShowHelp && CompareItems(RenderContext[Position], NewItem) == 0) Position++;
+			RunStep2(Position, NewItem);
+			return Position;
+		}
+
+		private int CompareItems(T First, T Second)
+		{
+			// Same fallback as List.Sort, so the checks agree with ConvertMethod.
+			IComparer<T> Order = IteratorClass;
+			if (Order == null) Order = Comparer<T>.Default;
+			return Order.Compare(First, Second);
+		}
+
+		private void CheckOrderAt(int Position)
+		{
+			if (!LanguageRow) return;
+			if (Position > 0 && CompareItems(RenderContext[Position - 1], RenderContext[Position]) > 0) LanguageRow = false;
+			else if (Position < ShowHelp - 1 && CompareItems(RenderContext[Position], RenderContext[Position + 1]) > 0) LanguageRow = false;
+		}
+
+		private void RecheckOrder()
+		{
+			for (int a = 1; LanguageRow && a < ShowHelp; a++)
+			{
+				if (CompareItems(RenderContext[a - 1], RenderContext[a]) > 0) LanguageRow = false;
+			}
 		}
 
 		internal void CallFunction(int Weather)
